The two UAE statutory HTML builders in EmpInfo hold the same field definitions several times over. Both build an identical statutory query. GetEmployeeGCCDetails_old spells out the markup for each of its ten fields by hand, and GetEmployeeGCCDetails repeats the caption lookup and value formatting inline. Adding, renaming or reordering a statutory field means changing the same thing in many places, and the two tables can quietly drift apart. The field list, the query and the rendering of one label/value pair should each be defined once and shared by both builders. Both methods must keep producing exactly the HTML they produce today.

Each of the two HTML builders starts with the same seventeen-odd lines of SQL. The query selects the statutory columns from empinfo_int. It LEFT JOINs SponsorMaster and CountryMaster, and it LEFT JOINs ConstMast three times to turn pay mode, exit type and contract type into text. It then binds emp_code positionally on mCmd1 and runs the command through objDB.ExecDataSet. The only differences between the two copies are comments. That query is what defines the columns both builders read, so it belongs in one private method. Each builder then calls it and keeps its own try/catch, which maps any failure to "".

The larger duplication is in GetEmployeeGCCDetails_old. It emits the table as ten hand-written label/value pairs. Each pair is a caption cell whose text comes from a LINQ lookup on the caption table by lowercased FieldName, followed by a value cell. A text value is HTML-encoded. A date value is passed through GlobalFunctions.FormatDate with mode 6 when present and shows "N.A" when empty. GetEmployeeGCCDetails already holds these ten names in a string array in the same order: SponsorName, EmiratesId_UAE, PayMode_UAE, CardNumber_UAE, IssueDate_UAE, ExpiryDate_UAE, MotherName_UAE, ExitType_UAE, ContractType_UAE, CountryName. It renders them in a loop. So the field list and the pair renderer already exist in one method and are unrolled by hand in the other.

My plan has four pieces: a private static readonly array of the field names, a private query method, a caption lookup, and one routine that appends the two cells of a field. Both builders then come down to choosing which fields to emit and where the rows break. GetEmployeeGCCDetails keeps its IsActive filter and its packing counter rColIndex. The old builder becomes a plain loop that opens a row at even indexes and closes it at odd ones.

The hard requirement is that the HTML stays exactly the same. Comparing the two builders turns up two real differences that the shared renderer has to reproduce. First, in the old builder only the two label cells of the first row carry width='10%'. Its later label cells are just "<td style='height: 18px'><b> ", whereas the newer builder puts width='10%' on every label cell. Second, empty values are handled differently. The old builder shows "N.A" only for an empty date, and an empty text value produces HtmlEncode("") and so an empty cell. The newer builder shows "N.A" for any empty value. I pass both choices to the renderer as flags. The old builder passes width for i < 2 and no N.A for empty text. The newer builder always passes width and N.A for every empty value.

I could have made the old method a thin call into GetEmployeeGCCDetails with the IsActive filter switched off. That fails because of those same two differences, and because the old builder never reads the IsActive column at all. A caption table without that column would start throwing in the old path and yield "". Keeping the IsActive check in its own helper, called only by the newer builder, avoids that.

Inside the renderer I read the value once as a string with Convert.ToString, so DBNull becomes "". A non-empty value whose field name has "Date" at a position above 0 goes through FormatDate(Convert.ToDateTime(value + ""), 6). That is the same expression and the same IndexOf test the newer builder uses today. In the old builder the only fields that match are IssueDate_UAE and ExpiryDate_UAE, which are exactly the two it formats as dates. Any other non-empty value is HtmlEncoded. An empty value gets "N.A" when the flag asks for it or when it is a date, and nothing otherwise. The old builder used to append HtmlEncode("") for empty text, which adds nothing, so appending nothing is equivalent.

The caption lookup keeps the original expression: FieldName lowercased and compared, FieldCaption selected, FirstOrDefault, wrapped in Convert.ToString. It still ignores IsActive, so when a FieldName has several caption rows the first one wins, as before. A missing caption still leaves the label cell holding only the colon. The active check keeps Count() == 0 in its negated form, Count() > 0, rather than switching to Any. Count walks every row and will throw on a malformed IsActive in a later row, and I do not want to change which inputs end in "".

Take an employee whose sponsor name is "A<B", whose card number is NULL and whose issue date is NULL. Today the old builder's first row is two label cells with width='10%', then SponsorName encoded as "A&lt;B" and the Emirates ID. In the second row the card number cell is empty. In the third row the issue date cell reads "N.A". Under the shared renderer, i = 0 and 1 pass the width flag, i = 2 through 9 do not, and the card number (text, empty, flag false) appends nothing. The issue date (date, empty) appends "N.A". That is the same string.

Now take the same employee in GetEmployeeGCCDetails where only SponsorName, CardNumber_UAE and CountryName are active. Today it produces one full row with the sponsor and "N.A" for the card, then a half row with the country closed after the loop. The new loop runs over the same names, because strLables is now assigned from the shared array. The same fields are skipped by the active helper, rColIndex counts the same way, and the renderer with both flags true produces the same cells. The layout comment describing SponsorName, PayMode_UAE and CountryName still holds word for word.

Some edge cases still need care. Both builders still index DS.Tables[0].Rows[0] by field name, so a name that is not a SELECT alias still throws inside the builder's try and yields "". The comment explaining this moves to the array, which now serves both builders. The query helper does not catch anything on purpose. A failure in ExecDataSet or GetCommand propagates to the caller's catch exactly as it does now. The pointless new DataSet() that was immediately overwritten disappears along with the duplicated block. In the old builder I keep a guard that closes a half-filled row if the list ever has an odd length. With ten names it never fires, but it stops a future eleventh field from producing unbalanced markup.

The comments that become false are the ones that described the inline code: the lookup not checking IsActive, the encoding of values, DBNull falling to "N.A", and the string-to-date round trip. These move onto the helpers that now contain that code. The doc comments on both builders change to say they share the query, field list and renderer, and to state the empty-value difference explicitly. The file header gets one sentence pointing at the shared helpers. I am leaving EmpStatutoryDetailsList alone. It uses INNER JOINs and different aliases, with SponsorName returned as SponsorId_UAE, and other code may read those names, so folding it into the shared query would change its results.

Names matter because EmpInfo is partial and is subclassed by Payslip and TaxProjection, which are partial too. The new members are private, so subclasses cannot see them. A clash with an identically named member in another EmpInfo partial file would still fail to compile. The GCC-prefixed names I chose are probably unused elsewhere, but that still has to be checked. No public signature changes, so the many callers that construct EmpInfo with a provider are unaffected.

A test should pin both builders' output byte for byte against the current strings for three cases. The first has every field populated, including a value with markup characters. The second has NULL text and NULL dates. The third, for the newer builder, has a mix of active and inactive captions with both odd and even counts. It should also confirm that a caption table without an IsActive column still renders through the old builder, and that a failing query still gives "".

@@ -6,6 +6,8 @@
  * reused by every method, calls on one instance must not overlap. Errors are absorbed: the dataset
  * method returns null, the HTML builders return an empty string, and the employee lookup reports
  * through ErrMsg.
+ * The two HTML builders share one statutory query, one field list and one label/value cell
+ * renderer, kept at the end of the class, so a field is defined in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -240,10 +242,11 @@
 
 
         /// <summary>
-        /// Renders the ten statutory fields as a fixed two-pairs-per-row HTML table, always showing
-        /// every field. LEFT JOINs keep the employee row even when sponsor, country or a coded
-        /// value has no match; those cells then render empty. An empty string is returned when
-        /// there is no row, no caption table, or an exception.
+        /// Renders the ten statutory fields of mGCCFields as a fixed two-pairs-per-row HTML table,
+        /// always showing every field. The row comes from GetEmployeeGCCData, whose LEFT JOINs keep
+        /// the employee even when sponsor, country or a coded value has no match; those cells then
+        /// render empty. An empty string is returned when there is no row, no caption table, or an
+        /// exception.
         /// </summary>
         public string GetEmployeeGCCDetails_old(int empcode)
         {
@@ -253,31 +256,8 @@
             DataTable dtbl = null;
             try
             {
-                sb = new StringBuilder();
-                //Pay Mode,Exit Type,Contract Type added in the query
-                sb.Append(" SELECT EmpInfo_Int.Emp_code, SponsorMaster.SponsorName,EmpInfo_Int.EmiratesId_UAE,PayMode.ItemText 'PayMode_UAE',EmpInfo_Int.CardNumber_UAE, ");
-                // Date columns are selected raw here and formatted in C# below, while the coded
-                // fields arrive already as text.
-                sb.Append(" IssueDate_UAE,ExpiryDate_UAE,EmpInfo_Int.MotherName_UAE,ExitType.ItemText 'ExitType_UAE',ContractType.ItemText 'ContractType_UAE', ");
-                sb.Append(" CountryMaster.CountryName ");
-                sb.Append(" FROM empinfo_int LEFT JOIN SponsorMaster ");
-                sb.Append(" ON empinfo_int.SponsorId_UAE=SponsorMaster.SponsorId_UAE LEFT JOIN CountryMaster ");
-                sb.Append(" ON empinfo_int.CountryId=CountryMaster.CountryId ");
-                // ConstMast is joined three times under separate aliases. Each join is filtered by
-                // FieldName and tabname so that one ItemVal maps to the right text for pay mode,
-                // contract type and exit type.
-                sb.Append(" LEFT JOIN ConstMast PayMode ON paymode.Itemval = EmpInfo_Int.PayMode_UAE AND PayMode.FieldName = 'PayMode_UAE' AND PayMode.tabname = 'empinfo_int'  ");
-                sb.Append(" LEFT JOIN ConstMast ContractType ON ContractType.ItemVal = EmpInfo_Int.ContractType_UAE AND ContractType.FieldName = 'ContractType_UAE' AND ContractType.tabname = 'empinfo_int' ");
-                sb.Append(" LEFT JOIN ConstMast ExitType ON ExitType.ItemVal = EmpInfo_Int.ExitType_UAE AND ExitType.FieldName = 'ExitType_UAE' AND ExitType.tabname = 'empinfo_int' ");
-                sb.Append(" WHERE emp_code= ? ");
-
-                BraneBex.GetCommand(ref mCmd1);
-                mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
-                mCmd1.Parameters["@emp_code"].Value = empcode;
-                DS = new DataSet();
-                DS = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                // Any failure in the shared query propagates to the catch below and yields "".
+                DS = GetEmployeeGCCData(empcode);
                 if (DS != null)
                 {
                     // When DS is non-null, Tables[0] is assumed to exist; only the first row is
@@ -294,101 +274,21 @@
                             {
 
                                 StrHTML.Append("<table border='0' width='100%'class='empinfoviewclass GccMargin'>");
-                                StrHTML.Append("<tr>");
-                                StrHTML.Append("<td  width='10%' style='height: 18px'><b> ");
-                                // If no caption row matches, FirstOrDefault gives null, Append
-                                // adds nothing, and the label cell is left blank while the value
-                                // is still shown.
-                                StrHTML.Append(Convert.ToString(dtbl.AsEnumerable().Where(x => Convert.ToString(x["FieldName"]).ToLower() == "sponsorname").Select(x => Convert.ToString(x["FieldCaption"])).FirstOrDefault()));
-                                StrHTML.Append(": </b> </td> ");
-                                StrHTML.Append("<td  width='25%' style='height: 18px'>");
-                                // Values are HTML-encoded before insertion, so text such as "A<B"
-                                // appears literally rather than as markup.
-                                StrHTML.Append(WebUtility.HtmlEncode(Convert.ToString(DS.Tables[0].Rows[0]["SponsorName"])));
-                                StrHTML.Append("</td>");
-                                StrHTML.Append("<td  width='10%' style='height: 18px'><b> ");
-                                StrHTML.Append(Convert.ToString(dtbl.AsEnumerable().Where(x => Convert.ToString(x["FieldName"]).ToLower() == "emiratesid_uae").Select(x => Convert.ToString(x["FieldCaption"])).FirstOrDefault()));
-                                StrHTML.Append(": </b> </td> ");
-                                StrHTML.Append("<td  width='25%' style='height: 18px'>");
-                                StrHTML.Append(WebUtility.HtmlEncode(Convert.ToString(DS.Tables[0].Rows[0]["EmiratesId_UAE"])));
-                                StrHTML.Append("</td>");
-                                StrHTML.Append("</tr>");
-                                StrHTML.Append("<tr>");
-                                StrHTML.Append("<td style='height: 18px'><b> ");
-                                StrHTML.Append(Convert.ToString(dtbl.AsEnumerable().Where(x => Convert.ToString(x["FieldName"]).ToLower() == "paymode_uae").Select(x => Convert.ToString(x["FieldCaption"])).FirstOrDefault()));
-                                StrHTML.Append(": </b> </td> ");
-                                StrHTML.Append("<td  width='25%' style='height: 18px'>");
-                                StrHTML.Append(WebUtility.HtmlEncode(Convert.ToString(DS.Tables[0].Rows[0]["PayMode_UAE"])));
-                                StrHTML.Append("</td>");
-                                StrHTML.Append("<td style='height: 18px'><b> ");
-                                StrHTML.Append(Convert.ToString(dtbl.AsEnumerable().Where(x => Convert.ToString(x["FieldName"]).ToLower() == "cardnumber_uae").Select(x => Convert.ToString(x["FieldCaption"])).FirstOrDefault()));
-                                StrHTML.Append(": </b> </td> ");
-                                StrHTML.Append("<td  width='25%' style='height: 18px'>");
-                                StrHTML.Append(WebUtility.HtmlEncode(Convert.ToString(DS.Tables[0].Rows[0]["CardNumber_UAE"])));
-                                StrHTML.Append("</td>");
-                                StrHTML.Append("</tr>");
-                                StrHTML.Append("<tr>");
-                                StrHTML.Append("<td style='height: 18px'><b> ");
-                                StrHTML.Append(Convert.ToString(dtbl.AsEnumerable().Where(x => Convert.ToString(x["FieldName"]).ToLower() == "issuedate_uae").Select(x => Convert.ToString(x["FieldCaption"])).FirstOrDefault()));
-                                StrHTML.Append(": </b> </td> ");
-                                StrHTML.Append("<td  width='25%' style='height: 18px'>");
-                                // An empty string here covers DBNull, since Convert.ToString of
-                                // DBNull gives "". Such dates show "N.A" rather than failing in
-                                // Convert.ToDateTime.
-                                if (Convert.ToString(DS.Tables[0].Rows[0]["IssueDate_UAE"]) != "")
+                                // Every field is shown, two per row in mGCCFields order. Only the
+                                // first row's label cells carry width='10%', and an empty text
+                                // value renders as an empty cell while an empty date shows "N.A".
+                                for (int i = 0; i < mGCCFields.Length; i++)
                                 {
-                                    // The value is converted to a string and back to a DateTime,
-                                    // which follows the current culture's date parsing, then
-                                    // formatted by GlobalFunctions.FormatDate with mode 6.
-                                    StrHTML.Append(GlobalFunctions.FormatDate(Convert.ToDateTime(DS.Tables[0].Rows[0]["IssueDate_UAE"] + ""), 6));
+                                    if (i % 2 == 0)
+                                        StrHTML.Append("<tr>");
+                                    AppendGCCFieldCells(StrHTML, dtbl, DS.Tables[0].Rows[0], mGCCFields[i], i < 2, false);
+                                    if (i % 2 == 1)
+                                        StrHTML.Append("</tr>");
                                 }
-                                else
-                                {
-                                    StrHTML.Append("N.A");
-                                }
-                                StrHTML.Append("</td>");
-                                StrHTML.Append("<td style='height: 18px'><b> ");
-                                StrHTML.Append(Convert.ToString(dtbl.AsEnumerable().Where(x => Convert.ToString(x["FieldName"]).ToLower() == "expirydate_uae").Select(x => Convert.ToString(x["FieldCaption"])).FirstOrDefault()));
-                                StrHTML.Append(": </b> </td> ");
-                                StrHTML.Append("<td  width='25%' style='height: 18px'>");
-                                if (Convert.ToString(DS.Tables[0].Rows[0]["ExpiryDate_UAE"]) != "")
-                                {
-                                    StrHTML.Append(GlobalFunctions.FormatDate(Convert.ToDateTime(DS.Tables[0].Rows[0]["ExpiryDate_UAE"] + ""), 6));
-                                }
-                                else
-                                {
-                                    StrHTML.Append("N.A");
-                                }
-                                StrHTML.Append("</td>");
-                                StrHTML.Append("</tr>");
-                                StrHTML.Append("<tr>");
-                                StrHTML.Append("<td style='height: 18px'><b> ");
-                                StrHTML.Append(Convert.ToString(dtbl.AsEnumerable().Where(x => Convert.ToString(x["FieldName"]).ToLower() == "mothername_uae").Select(x => Convert.ToString(x["FieldCaption"])).FirstOrDefault()));
-                                StrHTML.Append(": </b> </td> ");
-                                StrHTML.Append("<td  width='25%' style='height: 18px'>");
-                                StrHTML.Append(WebUtility.HtmlEncode(Convert.ToString(DS.Tables[0].Rows[0]["MotherName_UAE"])));
-                                StrHTML.Append("</td>");
-                                StrHTML.Append("<td style='height: 18px'><b> ");
-                                StrHTML.Append(Convert.ToString(dtbl.AsEnumerable().Where(x => Convert.ToString(x["FieldName"]).ToLower() == "exittype_uae").Select(x => Convert.ToString(x["FieldCaption"])).FirstOrDefault()));
-                                StrHTML.Append(": </b> </td> ");
-                                StrHTML.Append("<td  width='25%' style='height: 18px'>");
-                                StrHTML.Append(WebUtility.HtmlEncode(Convert.ToString(DS.Tables[0].Rows[0]["ExitType_UAE"])));
-                                StrHTML.Append("</td>");
-                                StrHTML.Append("</tr>");
-                                StrHTML.Append("<tr>");
-                                StrHTML.Append("<td style='height: 18px'><b> ");
-                                StrHTML.Append(Convert.ToString(dtbl.AsEnumerable().Where(x => Convert.ToString(x["FieldName"]).ToLower() == "contracttype_uae").Select(x => Convert.ToString(x["FieldCaption"])).FirstOrDefault()));
-                                StrHTML.Append(": </b> </td> ");
-                                StrHTML.Append("<td  width='25%' style='height: 18px'>");
-                                StrHTML.Append(WebUtility.HtmlEncode(Convert.ToString(DS.Tables[0].Rows[0]["ContractType_UAE"])));
-                                StrHTML.Append("</td>");
-                                StrHTML.Append("<td style='height: 18px'><b> ");
-                                StrHTML.Append(Convert.ToString(dtbl.AsEnumerable().Where(x => Convert.ToString(x["FieldName"]).ToLower() == "countryname").Select(x => Convert.ToString(x["FieldCaption"])).FirstOrDefault()));
-                                StrHTML.Append(": </b> </td> ");
-                                StrHTML.Append("<td  width='25%' style='height: 18px'>");
-                                StrHTML.Append(WebUtility.HtmlEncode(Convert.ToString(DS.Tables[0].Rows[0]["CountryName"])));
-                                StrHTML.Append("</td>");
-                                StrHTML.Append("</tr>");
+                                // A half-filled last row is closed if the list ever has an odd
+                                // number of fields.
+                                if (mGCCFields.Length % 2 == 1)
+                                    StrHTML.Append("</tr>");
                                 StrHTML.Append("</table>");
                             }
 
@@ -414,10 +314,10 @@
 
 
         /// <summary>
-        /// Builds the same statutory table as GetEmployeeGCCDetails_old, but the fields come from a
-        /// label array and only fields with an active caption row are shown. Fields are packed two
-        /// per row in array order. When none is active, the result is an empty string rather than
-        /// an empty table.
+        /// Builds the same statutory table as GetEmployeeGCCDetails_old from the same query, field
+        /// list and cell renderer, but only fields with an active caption row are shown and every
+        /// empty value shows "N.A". Fields are packed two per row in list order. When none is
+        /// active, the result is an empty string rather than an empty table.
         /// </summary>
         public string GetEmployeeGCCDetails(int empcode)
         {
@@ -432,25 +332,7 @@
 
             try
             {
-                sb = new StringBuilder();
-                sb.Append(" SELECT EmpInfo_Int.Emp_code, SponsorMaster.SponsorName,EmpInfo_Int.EmiratesId_UAE,PayMode.ItemText 'PayMode_UAE',EmpInfo_Int.CardNumber_UAE, ");
-                sb.Append(" IssueDate_UAE,ExpiryDate_UAE,EmpInfo_Int.MotherName_UAE,ExitType.ItemText 'ExitType_UAE',ContractType.ItemText 'ContractType_UAE', ");
-                sb.Append(" CountryMaster.CountryName ");
-                sb.Append(" FROM empinfo_int LEFT JOIN SponsorMaster ");
-                sb.Append(" ON empinfo_int.SponsorId_UAE=SponsorMaster.SponsorId_UAE LEFT JOIN CountryMaster ");
-                sb.Append(" ON empinfo_int.CountryId=CountryMaster.CountryId ");
-                sb.Append(" LEFT JOIN ConstMast PayMode ON paymode.Itemval = EmpInfo_Int.PayMode_UAE AND PayMode.FieldName = 'PayMode_UAE' AND PayMode.tabname = 'empinfo_int'  ");
-                sb.Append(" LEFT JOIN ConstMast ContractType ON ContractType.ItemVal = EmpInfo_Int.ContractType_UAE AND ContractType.FieldName = 'ContractType_UAE' AND ContractType.tabname = 'empinfo_int' ");
-                sb.Append(" LEFT JOIN ConstMast ExitType ON ExitType.ItemVal = EmpInfo_Int.ExitType_UAE AND ExitType.FieldName = 'ExitType_UAE' AND ExitType.tabname = 'empinfo_int' ");
-                sb.Append(" WHERE emp_code= ? ");
-
-                BraneBex.GetCommand(ref mCmd1);
-                mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
-                mCmd1.Parameters["@emp_code"].Value = empcode;
-                DS = new DataSet();
-                DS = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                DS = GetEmployeeGCCData(empcode);
                 // Short-circuit && keeps Tables[0] from being read when DS is null.
                 if (DS != null && DS.Tables[0].Rows.Count > 0)
                 {
@@ -461,11 +343,8 @@
                     if (dtbl != null && dtbl.Rows.Count > 0)
                     {
                         rColIndex = 0;
-                        // Each entry serves both as the caption FieldName key and as the result
-                        // column name, so it must match a SELECT alias. A missing column throws
-                        // when the row is indexed, and the catch then returns "".
-                        strLables = new string[] { "SponsorName", "EmiratesId_UAE", "PayMode_UAE", "CardNumber_UAE", "IssueDate_UAE", "ExpiryDate_UAE",
-                            "MotherName_UAE", "ExitType_UAE", "ContractType_UAE", "CountryName" };
+                        // The same field list and order as GetEmployeeGCCDetails_old.
+                        strLables = mGCCFields;
                         StrHTML.Append("<table border='0' width='100%'class='empinfoviewclass GccMargin'>");
                         // Layout example: if only SponsorName, PayMode_UAE and CountryName are
                         // active, SponsorName opens a row (rColIndex 1), PayMode_UAE fills it to 2
@@ -474,8 +353,7 @@
                         for (int i = 0; i < strLables.Length; i++)
                         {
                             //Compare case insensitive
-                            if (dtbl.AsEnumerable().Where(x => Convert.ToString(x["FieldName"]).ToLower() == strLables[i].ToLower() &&
-                                Convert.ToInt32(x["IsActive"] + "") == 1).Count() == 0)
+                            if (!IsGCCFieldActive(dtbl, strLables[i]))
                                 continue;
 
                             // rColIndex counts the fields placed in the current row; it is reset
@@ -486,38 +364,9 @@
                                 StrHTML.Append("<tr>");
                             }
                             rColIndex = rColIndex + 1;
-                            //Compare case insensitive
-                            StrHTML.Append("<td  width='10%' style='height: 18px'><b> ");
-                            // This lookup does not check IsActive; if a FieldName has several
-                            // caption rows, the first one is used even when it is not the active
-                            // one.
-                            StrHTML.Append(Convert.ToString(dtbl.AsEnumerable().Where(x => Convert.ToString(x["FieldName"]).ToLower() == strLables[i].ToLower()).Select(x => Convert.ToString(x["FieldCaption"])).FirstOrDefault()));
-                            StrHTML.Append(": </b> </td> ");
-                            StrHTML.Append("<td  width='25%' style='height: 18px'>");
-                            // DBNull converts to "", so null values, dates included, fall to
-                            // "N.A".
-                            if (Convert.ToString(DS.Tables[0].Rows[0][strLables[i]]) != "")
-                            {
-                                // The case-sensitive IndexOf matches IssueDate_UAE and
-                                // ExpiryDate_UAE at positions above 0. A label starting with
-                                // "Date" at position 0 would be treated as plain text.
-                                if (strLables[i].IndexOf("Date") > 0)
-                                {
-                                    // Formatted dates come from FormatDate and are appended
-                                    // without HTML encoding, unlike the text values in the branch
-                                    // below.
-                                    StrHTML.Append(GlobalFunctions.FormatDate(Convert.ToDateTime(DS.Tables[0].Rows[0][strLables[i]] + ""), 6));
-                                }
-                                else
-                                {
-                                    StrHTML.Append(WebUtility.HtmlEncode(Convert.ToString(DS.Tables[0].Rows[0][strLables[i]])));
-                                }
-                            }
-                            else
-                            {
-                                StrHTML.Append("N.A");
-                            }
-                            StrHTML.Append("</td>");
+                            // Every label cell carries width='10%' here, and every empty value,
+                            // text or date, shows "N.A".
+                            AppendGCCFieldCells(StrHTML, dtbl, DS.Tables[0].Rows[0], strLables[i], true, true);
                             if (rColIndex == 2)
                             {
                                 StrHTML.Append("</tr>");
@@ -545,5 +394,122 @@
 
 
         }
+
+
+        /// <summary>
+        /// The statutory fields shown in the GCC details table, in display order. Each entry serves
+        /// both as the caption FieldName key and as the result column name, so it must match a
+        /// SELECT alias in GetEmployeeGCCData. A missing column throws when the row is indexed, and
+        /// the builders' catch then returns "".
+        /// </summary>
+        private static readonly string[] mGCCFields = new string[] { "SponsorName", "EmiratesId_UAE", "PayMode_UAE", "CardNumber_UAE", "IssueDate_UAE", "ExpiryDate_UAE",
+            "MotherName_UAE", "ExitType_UAE", "ContractType_UAE", "CountryName" };
+
+
+        /// <summary>
+        /// Runs the statutory query shared by both HTML builders. LEFT JOINs keep the employee row
+        /// even when sponsor, country or a coded value has no match; those columns then come back
+        /// as DBNull. Exceptions are not caught here, so each builder's own catch still turns them
+        /// into an empty string.
+        /// </summary>
+        private DataSet GetEmployeeGCCData(int empcode)
+        {
+            DataSet DS = null;
+
+            sb = new StringBuilder();
+            //Pay Mode,Exit Type,Contract Type added in the query
+            sb.Append(" SELECT EmpInfo_Int.Emp_code, SponsorMaster.SponsorName,EmpInfo_Int.EmiratesId_UAE,PayMode.ItemText 'PayMode_UAE',EmpInfo_Int.CardNumber_UAE, ");
+            // Date columns are selected raw here and formatted in C# by AppendGCCFieldCells, while
+            // the coded fields arrive already as text.
+            sb.Append(" IssueDate_UAE,ExpiryDate_UAE,EmpInfo_Int.MotherName_UAE,ExitType.ItemText 'ExitType_UAE',ContractType.ItemText 'ContractType_UAE', ");
+            sb.Append(" CountryMaster.CountryName ");
+            sb.Append(" FROM empinfo_int LEFT JOIN SponsorMaster ");
+            sb.Append(" ON empinfo_int.SponsorId_UAE=SponsorMaster.SponsorId_UAE LEFT JOIN CountryMaster ");
+            sb.Append(" ON empinfo_int.CountryId=CountryMaster.CountryId ");
+            // ConstMast is joined three times under separate aliases. Each join is filtered by
+            // FieldName and tabname so that one ItemVal maps to the right text for pay mode,
+            // contract type and exit type.
+            sb.Append(" LEFT JOIN ConstMast PayMode ON paymode.Itemval = EmpInfo_Int.PayMode_UAE AND PayMode.FieldName = 'PayMode_UAE' AND PayMode.tabname = 'empinfo_int'  ");
+            sb.Append(" LEFT JOIN ConstMast ContractType ON ContractType.ItemVal = EmpInfo_Int.ContractType_UAE AND ContractType.FieldName = 'ContractType_UAE' AND ContractType.tabname = 'empinfo_int' ");
+            sb.Append(" LEFT JOIN ConstMast ExitType ON ExitType.ItemVal = EmpInfo_Int.ExitType_UAE AND ExitType.FieldName = 'ExitType_UAE' AND ExitType.tabname = 'empinfo_int' ");
+            sb.Append(" WHERE emp_code= ? ");
+
+            BraneBex.GetCommand(ref mCmd1);
+            mCmd1.CommandText = sb.ToString();
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
+            mCmd1.Parameters["@emp_code"].Value = empcode;
+            DS = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+            return DS;
+        }
+
+
+        /// <summary>
+        /// Returns the caption for one statutory field, matching FieldName case-insensitively.
+        /// IsActive is not checked; if a FieldName has several caption rows, the first one is used
+        /// even when it is not the active one. When no row matches, nothing is added to the label
+        /// cell and the value is still shown.
+        /// </summary>
+        private string GetGCCFieldCaption(DataTable dtbl, string strField)
+        {
+            return Convert.ToString(dtbl.AsEnumerable().Where(x => Convert.ToString(x["FieldName"]).ToLower() == strField.ToLower()).Select(x => Convert.ToString(x["FieldCaption"])).FirstOrDefault());
+        }
+
+
+        /// <summary>
+        /// True when the caption table holds a row for the field whose IsActive is 1. Every row is
+        /// examined, so a non-numeric IsActive anywhere in the matching rows still throws.
+        /// </summary>
+        private bool IsGCCFieldActive(DataTable dtbl, string strField)
+        {
+            //Compare case insensitive
+            return dtbl.AsEnumerable().Where(x => Convert.ToString(x["FieldName"]).ToLower() == strField.ToLower() &&
+                Convert.ToInt32(x["IsActive"] + "") == 1).Count() > 0;
+        }
+
+
+        /// <summary>
+        /// Appends the label cell and value cell for one statutory field. blnLabelWidth puts
+        /// width='10%' on the label cell. An empty date always shows "N.A"; an empty text value
+        /// shows "N.A" only when blnEmptyAsNA is set and is otherwise left as an empty cell.
+        /// </summary>
+        private void AppendGCCFieldCells(StringBuilder StrHTML, DataTable dtbl, DataRow drEmp, string strField, bool blnLabelWidth, bool blnEmptyAsNA)
+        {
+            string strValue;
+
+            if (blnLabelWidth)
+                StrHTML.Append("<td  width='10%' style='height: 18px'><b> ");
+            else
+                StrHTML.Append("<td style='height: 18px'><b> ");
+            StrHTML.Append(GetGCCFieldCaption(dtbl, strField));
+            StrHTML.Append(": </b> </td> ");
+            StrHTML.Append("<td  width='25%' style='height: 18px'>");
+            // DBNull converts to "", so null values count as empty rather than failing in
+            // Convert.ToDateTime.
+            strValue = Convert.ToString(drEmp[strField]);
+            if (strValue != "")
+            {
+                // The case-sensitive IndexOf matches IssueDate_UAE and ExpiryDate_UAE at positions
+                // above 0. A label starting with "Date" at position 0 would be treated as plain text.
+                if (strField.IndexOf("Date") > 0)
+                {
+                    // The value is converted to a string and back to a DateTime, which follows the
+                    // current culture's date parsing, then formatted by GlobalFunctions.FormatDate
+                    // with mode 6 and appended without HTML encoding.
+                    StrHTML.Append(GlobalFunctions.FormatDate(Convert.ToDateTime(drEmp[strField] + ""), 6));
+                }
+                else
+                {
+                    // Text values are HTML-encoded, so text such as "A<B" appears literally rather
+                    // than as markup.
+                    StrHTML.Append(WebUtility.HtmlEncode(strValue));
+                }
+            }
+            else if (blnEmptyAsNA || strField.IndexOf("Date") > 0)
+            {
+                StrHTML.Append("N.A");
+            }
+            StrHTML.Append("</td>");
+        }
     }
 }
